The row-number drawing check in the window tests only ever looks at a grid with a single row. A form that painted "1" into every header, or numbered only the first row, would still pass. We want the test to fill the results grid with several rows. It should confirm that each row's header cell gets a number drawn. It should also confirm that the numbers drawn in neighbouring rows actually differ. Row numbering is what users rely on to count and refer to extracted leads, so the test should pin down real per-row numbering, not just "something dark near the top".

Today `RowNumbersAreDrawnAndMenuItemsLightUnderTheMouse` adds one row through `Ui.AddRow(form, "1", "Ann", "ann@example.com")`. It takes `grid.GetRowDisplayRectangle(0, false)` and narrows it to `grid.RowHeadersWidth`. It draws the grid to a bitmap and asserts that the 10×10 block starting at (10, 4) inside that header holds at least one pixel with every channel below 80. That proves the painting handler draws something into the first header. It cannot tell a per-row number apart from a fixed label, or from a handler that only paints row 0. With one row, "the number" and "any text" look the same.

So the test needs more than one row, and a comparison between rows. I add two more rows through the same `Ui.AddRow` call with the same shape of arguments, numbered "2" and "3". I then assert that the grid holds exactly three data rows. I count rows whose `IsNewRow` is false, so a grid that allows user-added rows does not throw the count off by one. That also guards the rest of the test: if `AddRow` silently stopped adding, the per-row checks would fail for the wrong reason.

The sampling logic is now needed three times, so I move it into a private static helper in the test class. It takes the grid, the drawn bitmap and a row index, and returns the sampled block as a `Color[]`. The helper keeps the existing narrowing to `RowHeadersWidth` and the same (10, 4) offset and 10×10 size. For row 0 it therefore samples exactly the pixels the current inline expression samples. The check for the first row is not loosened. The comment that described the narrowing moves with it, and the file's opening comment gains a sentence about how row numbers are checked, so it still describes what the tests do.

One edge case matters here. `GetRowDisplayRectangle` returns an empty rectangle for a row that is not on screen. The sample would then be taken from the top-left corner of the bitmap and might pass or fail by accident. The helper asserts that the rectangle is not empty before narrowing it. If the grid were ever too short to show three rows, the test would say so directly rather than sampling column headers.

Then come the checks. Each of the three samples must contain a near-black pixel, which is the old condition applied per row. Adjacent samples must differ, so I compare row 0 with row 1 and row 1 with row 2. The glyphs for "1", "2" and "3" are drawn in the same font at the same offset inside equally sized header cells, so their pixel blocks should not match. If the form painted the same text into every header, these would be equal and the test would fail. That is exactly the gap. I compare arrays through xUnit's `Assert.NotEqual`, which compares sequences element by element. `GetPixel` returns unnamed colours, so `Color` equality comes down to ARGB values.

Take an example. With the present code and a handler that always paints "1", the single sample at header.Left + 10 .. +19 and header.Top + 4 .. +13 of row 0 contains dark pixels, and the test passes. With the new code the same handler yields three samples that all contain dark pixels but are identical, so `Assert.NotEqual(samples[0], samples[1])` fails. A handler that numbers only row 0 yields a light-only sample for row 1, and the per-row `Assert.Contains` fails on it.

I considered asserting on the drawn number's text directly, but the header text is painted, not stored, so pixels are the only evidence. Comparing every pair, including rows 0 and 2, would add a check that neighbours alone do not cover, since rows 0 and 2 could still match, but I keep to two comparisons.

The rest of the test stays as it is. `Assert.Empty(boxes.Texts)` still follows the drawing block, and the menu-hover loop over the exit, about and company items is unchanged. The new rows use `Ui.AddRow` exactly as it is already called in this file. The only new LINQ calls are `Cast`, `Count` and `ToArray`, from the `System.Linq` import that is already present.

@@ -3,7 +3,8 @@
  * test running on the shared UI thread through Ui.Run. Each test starts a form through Ui.Start,
  * and most also sign in. Modal boxes are answered by a Boxes instance, and its recorded texts are
  * then compared. Link hand-overs are counted through log entries, and help launches through a log
- * file that a helper viewer writes.
+ * file that a helper viewer writes. Row numbers are checked by sampling a block of pixels in each
+ * drawn row header.
  */
 using System;
 using System.Drawing;
@@ -121,18 +122,21 @@
 				using (var boxes = new Boxes())
 				{
 					Ui.AddRow(form, "1", "Ann", "ann@example.com");
+					Ui.AddRow(form, "2", "Bob", "bob@example.com");
+					Ui.AddRow(form, "3", "Cid", "cid@example.com");
 					DataGridView grid = Ui.Field<DataGridView>(form, "dgvResults");
-					Rectangle header = grid.GetRowDisplayRectangle(0, false);
-					// Narrows the first row's rectangle to its header cell, where the row number
-					// is painted.
-					header.Width = grid.RowHeadersWidth;
+					Assert.Equal(3, grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
 					using (var bitmap = new Bitmap(grid.Width, grid.Height))
 					{
 						grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
-						// Samples a 10×10 block starting at (10, 4) inside the header and expects
-						// at least one near-black pixel from the drawn number.
-						Assert.Contains(Enumerable.Range(header.Left + 10, 10).SelectMany(x => Enumerable.Range(header.Top + 4, 10).Select(y => bitmap.GetPixel(x, y))),
-							pixel => pixel.R < 80 && pixel.G < 80 && pixel.B < 80);
+						// Every row's header expects at least one near-black pixel from its drawn
+						// number, not only the first row's.
+						Color[][] samples = Enumerable.Range(0, 3).Select(row => HeaderSample(grid, bitmap, row)).ToArray();
+						foreach (Color[] sample in samples)
+							Assert.Contains(sample, pixel => pixel.R < 80 && pixel.G < 80 && pixel.B < 80);
+						// The numbers differ from row to row, so neighbouring blocks cannot match.
+						Assert.NotEqual(samples[0], samples[1]);
+						Assert.NotEqual(samples[1], samples[2]);
 					}
 					Assert.Empty(boxes.Texts);
 
@@ -148,5 +152,16 @@
 				}
 			});
 		}
+
+		// Narrows the row's rectangle to its header cell, where the row number is painted, and
+		// returns the 10×10 block starting at (10, 4) inside it.
+		private static Color[] HeaderSample(DataGridView grid, Bitmap bitmap, int row)
+		{
+			Rectangle header = grid.GetRowDisplayRectangle(row, false);
+			// A row that is not on screen has an empty rectangle and nothing to sample.
+			Assert.False(header.IsEmpty);
+			header.Width = grid.RowHeadersWidth;
+			return Enumerable.Range(header.Left + 10, 10).SelectMany(x => Enumerable.Range(header.Top + 4, 10).Select(y => bitmap.GetPixel(x, y))).ToArray();
+		}
 	}
 }
